Code using DisplayOptionalHighlighting cannot ask whether an Enabled or Color value is still being held back from the native object; storage can exist with nothing in it. Expose a public read-only HasPendingValues that answers this, kept out of the property grid and designer-generated code.

The temporary storage class has one slot for Enabled and one for Color, and IsAssigned on each slot separates a written value from an untouched one. That class and the field holding it are both private, so the distinction never leaves this type. An outside caller can at best learn that storage exists, which is a weaker fact: a storage object with both slots unassigned holds nothing. This matters around VCL_DestroyIntStorage, which sets the field to null and so drops whatever was held. DisplayZoneChannelLink calls it on its highlighting object, and nothing tells such a caller whether a value is about to be lost.

I want the slot check to live in the storage class, next to the fields it covers, so anyone adding a third slot sees it at once. The public property then only has to combine a null check with that answer. Changing what Get_Has_Storage means would be the shorter route, but containers probably rely on it to decide whether writes are deferred, so I leave it alone.

Take storage where only Color has been set to Blue. Today the Color slot reports assigned, but only to code inside the class; with the new property a caller reads true. For storage with neither slot set it reads false, and after VCL_DestroyIntStorage it also reads false because the field is null. Writing Enabled as true counts as pending even though that may equal the default, since the slot records the write and not a difference.

The property has no setter, and I mark it non-browsable and hidden from designer serialization because it is state, not a setting. ChannelMouseHitPoint inherits it; I still have to check that it keeps no separate storage of its own, which this answer would miss. A test should pin down the empty, Enabled-only, Color-only and destroyed cases.

@@ -50,6 +50,14 @@
         {
             public VclTmpStorage<bool> Enabled;
             public VclTmpStorage<System.Drawing.Color> Color;
+
+            /// <summary>
+            /// True once at least one slot holds a value.
+            /// </summary>
+            public bool HasAssigned()
+            {
+                return( this.Enabled.IsAssigned() || this.Color.IsAssigned() );
+            }
         }
         private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
         /// <summary>
@@ -175,6 +183,19 @@
             base.VCL_DestroyIntStorage();
         }
         /// <summary>
+        /// True while at least one value is held in temporary storage. Storage that exists with no
+        /// slot assigned does not count, unlike in Get_Has_Storage.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasPendingValues
+        {
+            get
+            {
+                return( ( this.__VCL_TMP_Storage__ != null ) && this.__VCL_TMP_Storage__.HasAssigned() );
+            }
+        }
+        /// <summary>
         /// If the container holds deferred storage, this instance starts with its own storage, so
         /// copied values are deferred too.
         /// </summary>
